StartSession records a successful session start in two separate branches, one for a first-attempt success and one for a success after pairing again, and it tracks the same result code in two variables. Simplify it so that success is recorded in one place, whichever attempt produced it. Returned codes, the order of device calls and the single retry must stay exactly as they are.

StartSession makes the native start call, copies the code from kAMDError into result, and then branches on result. If the code is kAMDInvalidHostIDError, it pairs, validates the pairing, starts again and checks kAMDError for success. If the first code is already kAMDSuccess, a separate else branch does the same job. So mIsSessionStarted is set to true in two places, and after a retry result still holds the first code while kAMDError holds the second. Nothing misbehaves today, but a reader has to work out which variable is current, and anything added to the success path later has to be written twice.

The cause is that the retry and the success check are alternatives in one if/else, although they are really consecutive steps: get a final code, then act on it. I put them in that order. The retry becomes one condition joining the invalid-host check, the pairing and the validation, and its body only replaces kAMDError. A single success check follows. With that, result has no purpose and goes away. I considered moving the start call and the flag assignment into a helper that both attempts use, but that adds a method for two short steps and leaves the nesting in place. A retry loop would be worse, because it suggests more than one retry.

The joined condition relies on && evaluating left to right and stopping early. Pairing is therefore still tried only after kAMDInvalidHostIDError, and validation only when AMDevicePair returns 0. Take a first call that returns kAMDInvalidHostIDError, with both pairing calls returning 0 and a second start that succeeds. The present lines set the flag in the inner branch and return kAMDSuccess; the new lines replace kAMDError, reach the shared check, set the flag and return the same code. If AMDevicePair returns 1 instead, both forms skip validation and the second start, leave the flag false and return kAMDInvalidHostIDError.

Exceptions need a look too, since the catch is empty. If pairing, validation or the second start throws, kAMDError still holds kAMDInvalidHostIDError and the flag stays false, before and after. If the very first start throws, the method returns the initial kAMDSuccess with the flag still false. That is odd, but callers compare the returned code with kAMDSuccess, so altering it would be a behaviour change and I leave it alone. The signature and the blnHeartbeat default are untouched as well. The comments on the retry merge into one above the new condition.

A test would need a stand-in for the native calls, which probably does not exist yet. It should pin down the returned code, the flag and the call sequence for a first-try success, a success after pairing, a failed pairing, a failed validation, and a second start that fails again. The last case matters most, because it shows that there is exactly one retry and that the second code is the one returned.

@@ -384,29 +384,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public kAMDError StartSession(bool blnHeartbeat = false)
         {
-            kAMDError result;
             kAMDError kAMDError = kAMDError.kAMDSuccess;
             try
             {
                 if (!this.mIsSessionStarted)
                 {
                     kAMDError = (kAMDError)MobileDeviceNative.AMDeviceStartSession(this.mDeviceHandle);
-                    result = kAMDError;
-                    // The retry runs only if both pairing and pairing validation return 0.
-                    // Otherwise the kAMDInvalidHostIDError code is returned.
-                    if (result == kAMDError.kAMDInvalidHostIDError)
-                    {
-                        //Pair again and retry when the device does not know this host.
-                        if (MobileDeviceNative.AMDevicePair(this.mDeviceHandle) == 0 && MobileDeviceNative.AMDeviceValidatePairing(this.mDeviceHandle) == 0)
-                        {
-                            kAMDError = (kAMDError)MobileDeviceNative.AMDeviceStartSession(this.mDeviceHandle);
-                            if (kAMDError == kAMDError.kAMDSuccess)
-                            {
-                                this.mIsSessionStarted = true;
-                            }
-                        }
-                    }
-                    else if (result == kAMDError.kAMDSuccess)
+                    // Pair again and retry once when the device does not know this host. The retry
+                    // runs only if both pairing and pairing validation return 0. Otherwise the
+                    // kAMDInvalidHostIDError code is returned.
+                    if (kAMDError == kAMDError.kAMDInvalidHostIDError
+                        && MobileDeviceNative.AMDevicePair(this.mDeviceHandle) == 0
+                        && MobileDeviceNative.AMDeviceValidatePairing(this.mDeviceHandle) == 0)
+                    {
+                        kAMDError = (kAMDError)MobileDeviceNative.AMDeviceStartSession(this.mDeviceHandle);
+                    }
+                    if (kAMDError == kAMDError.kAMDSuccess)
                     {
                         this.mIsSessionStarted = true;
                     }
